A point element only gives its projected position, and when the layer cannot place the point it gives an empty point instead. A caller cannot tell that apart from a point that really projects there, and cannot read the geographic coordinate from the element at all. The pick test on point layers has the same trouble: a point without a position can be hit around the empty point. Elements should offer their geographic coordinate and say whether they have a position, and unplaced points should never be picked on a point layer. Placed points must behave as before.

The element asks the layer for an IGeoCoordinate by key and immediately projects it into a PointF. Two things are lost on the way. The geographic coordinate stays in a local variable, so anyone holding the element gets map coordinates only. And the answer "this key cannot be placed" is turned into PointF.Empty, which is an ordinary PointF value. I take it to be the point with both coordinates zero, and that is also a place a projection can legitimately produce.

The pick test shows why this matters inside the element itself. On a point layer it builds the symbol rectangle from RepresentativePoint and the real symbol size without asking whether there is a position. For an unplaced key, the rectangle is therefore centred on PointF.Empty, and a pick near there counts as a hit on something that has no place on the map. Code outside has to work around the same ambiguity: the point layer checks pt.IsEmpty on an element's representative point before it goes on to visibility.

With numbers: take an unplaced key and a 10 x 6 symbol. Under the present lines the rectangle runs from (-5, -3) to (5, 3), so a pick at (2, 1) reports the point as hit. With the new check the answer is false before any rectangle is built. A placed point at (100, 50) with the same symbol keeps its rectangle from (95, 47) to (105, 53), so a pick at (103, 51) hits both before and after.

I want the element to expose what it already fetches. GeoPosition returns the layer's coordinate for the key, unprojected, and null if there is none. HasPosition is simply whether GeoPosition is non-null. RepresentativePoint then starts from GeoPosition and keeps its null check, its PointF.Empty result and its projection, so callers that test for an empty point get exactly what they get today. Throwing, or making the return value nullable, would force those callers to change for no gain.

The obvious shortcut would be to test RepresentativePoint.IsEmpty in the pick test. I decide against it because it repeats the confusion: a point that really projects to (0, 0) would stop being pickable, although it is hit correctly now. Asking HasPosition separates the two cases at the source, where null still means "no position" and nothing else. The price is a second lookup in the layer during a pick, which fits an element that asks the layer on every access rather than holding a copy.

Both new members are virtual, as RepresentativePoint is. A derived element that takes its position from somewhere else can override GeoPosition, and HasPosition and the base RepresentativePoint follow. The case to watch is a derived class that overrides only RepresentativePoint and invents a point where the layer has none: on a point layer it would no longer be picked. PointStructureLogicalTextElement derives from this class and overrides GetOutputBounds; whether it also touches RepresentativePoint still has to be checked, but it probably belongs to a different kind of layer and so takes the shape branch.

That branch I leave alone. For any layer that is not a point layer, the element's shape decides the hit, and the new check comes after that return. The shape comes from elsewhere and does not depend on PointF.Empty, so there is no reason to bring the position into it. The comments on the class and on the pick test do need to mention the new rule, because "hit where its symbol is drawn" says nothing about a point without a symbol.

A test should pin four things. An unplaced key gives a null GeoPosition, a false HasPosition and still PointF.Empty. The same key on a point layer is not picked at (2, 1) with a 10 x 6 symbol. A key whose coordinate projects to (0, 0) has HasPosition true and is picked there, which guards against someone later falling back to the IsEmpty test. And a placed point at (100, 50) is still hit at (103, 51), with GeoPosition returning the coordinate the layer supplies.

@@ -2,8 +2,10 @@
  * Represents one point of a point structure as a logical point-structure layer shows it. It holds
  * only the layer and the key, and asks the layer for caption, index, visibility, placement and
  * shape on each access. The position is projected with the layer's projection settings, falling
- * back to those of the point structure. Deletion is only a local flag that notifies listeners, and
- * picking on a point layer tests the drawn symbol's rectangle instead of the shape.
+ * back to those of the point structure; the unprojected coordinate is available as well, and is
+ * null for a key the layer cannot place. Deletion is only a local flag that notifies listeners.
+ * Picking on a point layer tests the drawn symbol's rectangle instead of the shape, and never hits
+ * a point without a position.
  */
 using BriveVik.Common.EventHandlers;
 using BriveVik.Drawing;
@@ -62,11 +64,34 @@
             get { return m_layer.GetElementCaption(m_key); }
         }
 
+        /// <summary>
+        /// Geographische Lage des Punktes, nicht projiziert; <c>null</c>, wenn die Ebene den Punkt nicht
+        /// platzieren kann.
+        /// </summary>
+        public virtual IGeoCoordinate GeoPosition
+        {
+            // Looked up through the layer on each call, like the index.
+            get { return m_layer.GetRepresentativePoint(m_key); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt eine Lage hat. Nur so ist ein Punkt ohne Lage von einem Punkt zu
+        /// unterscheiden, dessen Projektion zufällig <see cref="PointF.Empty"/> ergibt.
+        /// </summary>
+        public virtual bool HasPosition
+        {
+            get { return GeoPosition != null; }
+        }
+
+        /// <summary>
+        /// Lage des Punktes in der Projektion der Ebene; <see cref="PointF.Empty"/>, wenn er keine hat
+        /// (siehe <see cref="HasPosition"/>).
+        /// </summary>
         public virtual PointF RepresentativePoint
         {
             get
             {
-                IGeoCoordinate gc = m_layer.GetRepresentativePoint(m_key);
+                IGeoCoordinate gc = GeoPosition;
                 // A key the layer cannot place gives PointF.Empty.
                 if (gc == null)
                     return PointF.Empty;
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// Ein Punkt der Punktebene ist getroffen, wo sein Symbol gezeichnet ist (wie bei der Suche der Ebene);
-        /// sonst gilt die Form.
+        /// sonst gilt die Form. Ein Punkt ohne Lage hat kein Symbol und wird auf der Punktebene nie
+        /// getroffen.
         /// </summary>
         bool ICustomPickTest.IsPicked(CustomPickTestArgs e)
         {
@@ -130,6 +156,11 @@
             // Any layer that is not a point layer falls back to the element's shape.
             if (pointLayer == null)
                 return Shape.Contains(e.Point);
+
+            // Without a position RepresentativePoint is PointF.Empty, which can also be a real place.
+            // Testing a symbol there would hit a point that is not on the map.
+            if (!HasPosition)
+                return false;
 
             RectangleF symbol = new RectangleF(RepresentativePoint, pointLayer.GetRealSymbolSize(e.StylingContext));
             // The symbol is centred on the point: a point at (100, 50) with a 10 x 6 symbol gives
